When the user sends a project with the complete-send option, the click handler picks one of four nearly identical private methods just to report two independent yes/no settings: set the time, and reset consumptions. The choice is spread over a chain of branches and four fixed arrays, so the meaning of each position is easy to get wrong and awkward to extend. Let the two project settings reach the SendCompleteCallback handlers directly, with that logic written once. Handlers must still get the same two-element bool array, in the same order, raised once per complete send.

In the send click, once rb_sendComplete is checked, the code looks at two project settings, mProject.TimeConfig.TimeSetEnabled and mProject.GetEnabledResetConsumptions(), and walks four branches. Each branch calls its own parameterless method, and each of those methods builds a two-element bool array with literal values and raises SendCompleteCallback with the array as sender. The only thing that differs between the four methods is the pair of literals.

The root of the awkwardness is that two independent booleans are turned into control flow and then straight back into the same two booleans. The branches test the settings, the method names restate them, and the literals restate them once more. Keeping the three in step depends on care alone: swapping the arrays of ResetConsumptionAndSendComplete and SetTimeAndSendComplete would compile without complaint and reset consumptions when the user asked for the time to be set. A third setting would double the branches and the methods.

I give SendComplete two bool parameters, setTime and resetConsumptions, and let it fill the array from them. The click handler then makes one call, passing TimeSetEnabled first and the result of GetEnabledResetConsumptions() second. The other three methods have no remaining purpose, so they go. The position of each flag in the array is now decided in a single place, next to parameter names that say what it means.

I considered keeping the four names as thin forwards to a common method, but the branch chain would survive, and that is the part that is hardest to read. I also considered replacing the bool array with a small arguments class. That would be clearer for handlers, yet the array travels as the event sender and the subscribers probably cast it to bool[], so changing its type would break them. The array therefore stays a new bool[2], index 0 for time and index 1 for consumptions, and the event is still raised through the null-conditional call.

Take TimeSetEnabled true with consumption reset off. At present the first condition fails on its second half, the second condition asks GetEnabledResetConsumptions() again and fails, and the third succeeds, so SetTimeAndSendComplete raises the event with {true, false}. With the direct call, SendComplete receives true and false and raises it with {true, false}. In the reverse case, time off and reset on, the present code skips the first branch, enters the second and sends {false, true}; the direct call passes false and true and produces the same array. Both on gives {true, true} and both off gives {false, false} either way.

One small difference lies in how often the settings are read. In the time-only case the chain calls GetEnabledResetConsumptions() twice, and now it is called exactly once for every combination. TimeSetEnabled is likewise read once instead of sometimes twice. The method is probably a plain query, so nothing should depend on the second call, but it is worth a look to confirm that. The order of evaluation holds, because C# evaluates arguments from left to right, so TimeSetEnabled is still read before the method is called. The chain also never skips the method altogether, so the direct call does not introduce a query that some combination used to avoid.

The comment above the option check describes the time-only example in terms of skipped branches and names SetTimeAndSendComplete, so it has to describe the result instead. The summary that speaks of four wrappers also becomes false, and I use it to document which index carries which flag. All four methods are private and the signature change stays inside the form. The main form only constructs this one with its five dependencies, and that constructor is not involved.

A test should attach a handler to SendCompleteCallback, run a complete send for each of the four combinations of settings, and check that the sender is a bool[] of length two with the expected values and that the event fires once. The two mixed cases matter most, since they alone would reveal swapped arguments. A further case with rb_sendComplete unchecked should confirm that the event is not raised, as the surrounding condition is untouched.

@@ -361,26 +361,10 @@
                 SendString("2" + mProject.GetExternalPrefix() + ":DEBUG=0");
 
             // Only the complete-send option raises SendCompleteCallback. Example: TimeSetEnabled
-            // true with consumption reset off skips the first two branches and reaches
-            // SetTimeAndSendComplete, which sends {true, false}.
+            // true with consumption reset off sends {true, false}.
             if (rb_sendComplete.Checked)
             {
-                if (mProject.TimeConfig.TimeSetEnabled && mProject.GetEnabledResetConsumptions())
-                {
-                    SetTimeResetConsumptionAndSendComplete();
-                }
-                else if (mProject.GetEnabledResetConsumptions())
-                {
-                    ResetConsumptionAndSendComplete();
-                }
-                else if (mProject.TimeConfig.TimeSetEnabled)
-                {
-                    SetTimeAndSendComplete();
-                }
-                else
-                {
-                    SendComplete();
-                }
+                SendComplete(mProject.TimeConfig.TimeSetEnabled, mProject.GetEnabledResetConsumptions());
             }
             // The font is built from l_checkGeneration's font with Regular style and applied to
             // the sending label.
@@ -405,30 +389,12 @@
         }
 
         /// <summary>
-        /// Each of these four wrappers sends one fixed combination of the two flags; this one sends
-        /// both set.
-        /// </summary>
-        private void SetTimeResetConsumptionAndSendComplete()
-        {
-            var args = new bool[2] { true, true };
-            SendCompleteCallback?.Invoke(args, new EventArgs());
-        }
-
-        private void ResetConsumptionAndSendComplete()
-        {
-            var args = new bool[2] { false, true };
-            SendCompleteCallback?.Invoke(args, new EventArgs());
-        }
-
-        private void SetTimeAndSendComplete()
-        {
-            var args = new bool[2] { true, false };
-            SendCompleteCallback?.Invoke(args, new EventArgs());
-        }
-
-        private void SendComplete()
-        {
-            var args = new bool[2] { false, false };
+        /// The two flags travel as the event sender: index 0 asks for the time to be set, index 1
+        /// for consumptions to be reset.
+        /// </summary>
+        private void SendComplete(bool setTime, bool resetConsumptions)
+        {
+            var args = new bool[2] { setTime, resetConsumptions };
             SendCompleteCallback?.Invoke(args, new EventArgs());
         }
 
